The statuses of a workflow run are described twice in the run journal model: once as codes with Russian labels, and again where each run is assigned to a series. A new or renamed status has to be remembered in both places, and a missed one silently counts as running. The JSON reading and the journal query repeat the same steps field by field too. Please remove this repetition so that each status and each query parameter is described once. Labels, their order, series, parsed values and query parameters must all stay exactly as they are now.

The real weakness here is that the set of statuses lives in two unrelated places. `StatusLabels` pairs five codes with their labels, while `Series` has its own switch that names three of those codes, "ok", "failed" and "cancelled", and sends everything else to `WorkflowRunSeries.Running`. Nothing ties the two together. If someone adds a finished status to the labels and forgets the switch, the run gets a proper label and is still drawn as running, with no compile error to point at the gap.

The discard arm also mixes two meanings. "awaiting_confirmation" and "running" are known statuses that belong to the running series on purpose, whereas a code the program has never heard of lands there only as a fallback. I want the first two stated openly and the fallback kept as a separate thing, so that a reader can tell a decision from a default.

My way out is one private table, `Statuses`, holding code, label and series for each status. `StatusLabels` is public and typed as a list of code and label pairs, so I keep its type and project it from the table in the same order: awaiting confirmation, running, ok, failed, cancelled. Widening the public tuple instead would be shorter, but any caller that deconstructs the pairs would stop compiling, so I rule that out. The table has to be declared above `StatusLabels`, because static initialisers run in textual order and the projection would otherwise meet a null array. That is easy to break by reordering members, so a short comment says so.

The lookup needs care. A plain `FirstOrDefault` on the table returns a default tuple for an unknown code, and the default of the enum is whichever member has the value zero, which is not necessarily `Running`. I therefore use the overload that takes a fallback value and pass a tuple with the status itself as the label and `Running` as the series. Both old fallbacks then sit in one expression, and `StatusLabel` and `Series` simply read their part of it. That overload arrived with .NET 6; the file-scoped namespace makes such a target probable, but the project's target framework is worth confirming.

With concrete values: for "failed" the present code gives the label "Ошибка" and the series `Error`, and the table row gives the same two. For an unknown code such as "paused", the label lookup today yields a null label and falls back to "paused", while the switch falls through to `Running`; the new fallback tuple yields "paused" and `Running` as well. An empty status behaves alike, with an empty label and `Running`. `SourceLabel` has only a code and a label and no second list beside it, so I leave it alone.

`WorkflowRunFilters.Query` has a smaller version of the same problem. Two required parameters are put in a list, and then three optional ones each repeat a null check, an add and a key. I describe all five as name and value pairs in one array and apply a single rule, that a null value is left out. The order stays from, limit, status, source, user_id. The filter must test for null only: an empty string is sent today, so treating it as absent would change the request. I finish with `ToList`, so the property still hands out a fresh list on each read, and the runs service, which calls `ToArray` on it, gets the same pairs.

For example, a filter whose start is Unix second 1700000000, with `Limit` 50, `Status` "ok", no source and `UserId` "u1", gives from=1700000000, limit=50, status=ok, user_id=u1 under the present lines. The new lines build five pairs, drop the one for source because its value is null, and return the same four in the same order.

In `FromJson` the nesting of `JsonSupport.Identifier` around `Json.At` occurs for the run, user and scenario ids, and the timestamp reading occurs twice in a single long line. Two local functions taking the field name remove that. They are typed by what the readers yield, so I need no assumption about what `Json.At` returns. A generic mapping of field names to properties would be heavier than the handful of lines it replaces. The early null return for a missing run id stays, and so does the sequence started_at, then created_at, then the Unix epoch.

A test should pin the label and series of all five known codes plus one unknown code, and the exact order of `StatusLabels`. For the query it should check all optional parameters set, none set, and one set to an empty string. For parsing, a node with only created_at, one with neither timestamp, and one without run_id cover the fallbacks that I touch. The runs model in the UI counts and switches on `Series`, so the unknown-code case matters there too.

@@ -22,12 +22,15 @@
 
     public static WorkflowRun? FromJson(System.Text.Json.Nodes.JsonNode json)
     {
-        var id = JsonSupport.Identifier(Json.At(json, "run_id"));
+        string? Identifier(string name) => JsonSupport.Identifier(Json.At(json, name));
+        DateTimeOffset? Timestamp(string name) => JsonSupport.Timestamp(Json.At(json, name));
+
+        var id = Identifier("run_id");
         if (id is null) return null;
-        var userId = JsonSupport.Identifier(Json.At(json, "user_id")) ?? "";
-        return new WorkflowRun(id, JsonSupport.Timestamp(Json.At(json, "started_at")) ?? JsonSupport.Timestamp(Json.At(json, "created_at")) ?? DateTimeOffset.UnixEpoch)
+        var userId = Identifier("user_id") ?? "";
+        return new WorkflowRun(id, Timestamp("started_at") ?? Timestamp("created_at") ?? DateTimeOffset.UnixEpoch)
         {
-            ScenarioId = JsonSupport.Identifier(Json.At(json, "scenario_id")) ?? "",
+            ScenarioId = Identifier("scenario_id") ?? "",
             Version = (int?)Json.Int(Json.At(json, "version")) ?? 0,
             UserId = userId,
             UserName = JsonSupport.NonBlank(Json.At(json, "user_name")) ?? userId,
@@ -37,26 +40,32 @@
         };
     }
 
-    public static IReadOnlyList<(string Code, string Label)> StatusLabels { get; } = new[]
+    // Объявлена до StatusLabels: статические поля инициализируются в порядке объявления.
+    private static readonly (string Code, string Label, WorkflowRunSeries Series)[] Statuses =
     {
-        ("awaiting_confirmation", "Ждёт подтверждения"), ("running", "Выполняется"), ("ok", "Успешно"),
-        ("failed", "Ошибка"), ("cancelled", "Отменён"),
+        ("awaiting_confirmation", "Ждёт подтверждения", WorkflowRunSeries.Running),
+        ("running", "Выполняется", WorkflowRunSeries.Running),
+        ("ok", "Успешно", WorkflowRunSeries.Success),
+        ("failed", "Ошибка", WorkflowRunSeries.Error),
+        ("cancelled", "Отменён", WorkflowRunSeries.Cancelled),
     };
+
+    public static IReadOnlyList<(string Code, string Label)> StatusLabels { get; } =
+        Statuses.Select(item => (item.Code, item.Label)).ToArray();
 
     public static IReadOnlyList<(string Code, string Label)> SourceLabels { get; } = new[]
     {
         ("section", "Раздел"), ("chat", "Чат"), ("agent", "Агент"),
     };
 
-    public string StatusLabel => StatusLabels.FirstOrDefault(item => item.Code == Status).Label ?? Status;
+    public string StatusLabel => StatusEntry.Label;
     public string SourceLabel => SourceLabels.FirstOrDefault(item => item.Code == Source).Label ?? Source;
     public string DurationLabel => DurationMilliseconds is { } duration ? Format.Duration(duration) : "—";
 
-    public WorkflowRunSeries Series => Status switch
-    {
-        "ok" => WorkflowRunSeries.Success, "failed" => WorkflowRunSeries.Error,
-        "cancelled" => WorkflowRunSeries.Cancelled, _ => WorkflowRunSeries.Running,
-    };
+    public WorkflowRunSeries Series => StatusEntry.Series;
+
+    private (string Code, string Label, WorkflowRunSeries Series) StatusEntry => Statuses.FirstOrDefault(
+        item => item.Code == Status, (Code: Status, Label: Status, Series: WorkflowRunSeries.Running));
 }
 
 /// <summary>Параметры выборки журнала прогонов.</summary>
@@ -69,19 +78,16 @@
     public string? UserId { get; init; }
     public int Limit { get; init; } = DefaultLimit;
 
-    public IReadOnlyList<KeyValuePair<string, string>> Query
-    {
-        get
+    public IReadOnlyList<KeyValuePair<string, string>> Query =>
+        new (string Name, string? Value)[]
         {
-            var query = new List<KeyValuePair<string, string>>
-            {
-                new("from", From.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture)),
-                new("limit", Limit.ToString(CultureInfo.InvariantCulture)),
-            };
-            if (Status is not null) query.Add(new("status", Status));
-            if (Source is not null) query.Add(new("source", Source));
-            if (UserId is not null) query.Add(new("user_id", UserId));
-            return query;
+            ("from", From.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture)),
+            ("limit", Limit.ToString(CultureInfo.InvariantCulture)),
+            ("status", Status),
+            ("source", Source),
+            ("user_id", UserId),
         }
-    }
+        .Where(item => item.Value is not null)
+        .Select(item => new KeyValuePair<string, string>(item.Name, item.Value!))
+        .ToList();
 }
